The code page editor in the configuration dialog breaks on charset text it cannot handle. If the charset box holds something that is not a plain XML-style name, such as "8bit" or a name with a space, Save and Delete throw unhandled exceptions instead of telling the user what is wrong. The lookup can also match elements that are not code page rows. Saving over an entry that lacks a name attribute crashes too. Save should reject unusable names with a clear message and otherwise work. Delete should quietly do nothing when there is no such entry. Only the entries the list shows should ever be touched.

Both cmdCpDelete_Click and cmdCpSave_Click find the entry for the typed charset with CodePage.BaseData().SelectSingleNode("descendant::" + theCs). The comment above the delete lookup already admits the weakness: the text becomes an XPath step, so it has to be a valid XML name or SelectSingleNode throws. Nothing enforces that. Neither handler catches anything either, so typing "8bit" or "ibm 850" and pressing Save or Delete produces an XPathException that escapes the click handler.

The axis is a second problem. LoadCodePages lists only the direct children of doc.DocumentElement, and Delete calls DocumentElement.RemoveChild on whatever the lookup returns. "descendant::" evaluated on the document node reaches the whole tree, and that includes the document element itself. If the typed text equals the root element's name, the lookup returns the root. RemoveChild then throws, because the root is not a child of itself. On the Save side, the "existing node" branch reads theNode.Attributes["codepage"], which is most likely null on the root, so it fails with a NullReferenceException. Any deeper element with a matching name would cause the same kind of trouble.

The existing-entry branch of Save has one more fragile spot. It assumes both attributes exist, and the comment there says "an existing element is expected to carry a name attribute". LoadCodePages silently skips children that lack either attribute, so such an element never shows in the list. Typing its name and pressing Save still finds it and then dereferences a null attribute.

I want the lookup to match exactly what the list shows, so I'll add a small FindCodePageNode helper. It walks CodePage.BaseData().DocumentElement.ChildNodes and returns the first XmlElement whose Name equals the text exactly, or null. This never runs the user's text as XPath, so no input can make the lookup itself throw, and it can never return the root or a nested element. It keeps the case-sensitive comparison the XPath step had. Charset names are case-insensitive in MIME, and folding case looks tempting, but it would make Save overwrite "utf-8" when the user typed "UTF-8". That changes which element gets written, and it is a separate decision from this crash.

Save still has to turn the text into an element name with CreateElement, so it needs a real validity check before anything is written. XmlConvert.VerifyNCName from System.Xml, already imported, does exactly that and throws XmlException on bad input. I'll wrap it in a CodePageNameOK method that shows a message and returns false. I choose NCName over plain Name on purpose. A colon would make CreateElement treat the text as a prefixed name with no namespace, which is not something the rest of the code page data should have to cope with. The check runs before EncodingOK, so the user is not first asked about an encoding for a name that cannot be stored anyway.

Delete needs no validation. With the new lookup an unusable name simply finds nothing, and the handler already does nothing when theNode is null. That is the right outcome: there cannot be a stored entry under a name that could never have been an element.

For Save I'll fold the two branches into one path. If no entry is found, a new element is created and appended to the document element. Then XmlElement.SetAttribute writes "codepage" and "name" in that order. SetAttribute overwrites an attribute that exists and creates one that is missing, so the null-attribute crash goes away. A brand-new element comes out the same as before: same element name, same two attributes in the same order, the same integer text for the code page. The stored format does not change, and whatever reads it elsewhere should be unaffected. CodePage.SaveData and LoadCodePages(theNode) still run afterwards, and since LoadCodePages takes an XmlNode, passing the XmlElement still reselects the row.

Two examples show the difference. With "8bit" in the box and Save pressed, the current code throws out of SelectSingleNode and nothing is stored. The new code shows a message saying the name cannot be stored and returns, leaving the data untouched. Pressing Delete with the same text currently throws the same way, and afterwards it does nothing. Now take "windows-1252" with code page 1252, where an existing entry has the codepage attribute but lacks the name attribute. Today Save finds it and fails with a NullReferenceException when it sets the name. Afterwards both attributes are written and the row appears in the list, because LoadCodePages now accepts it.

I need to mend the comments. The delete comment about XPath splicing becomes false, so it will describe the direct-child lookup instead. The "expected to carry a name attribute" comment goes, because that expectation is no longer needed. The names used from other parts of the configuration form, LoadCodePages and the click handlers, keep their signatures. The Outlook interop import brings its own Exception type, which is why this file spells out System.Exception. Catching XmlException by its own name avoids that clash.

A test should pin down several cases. Save with names that fail VerifyNCName ("8bit", "a b", "x:y") must leave the document unchanged. Delete with those same names must not throw. Delete and Save with the document element's own name must not touch the root. Save over an entry missing either attribute must end with both attributes present. Creating a new entry must still produce an element with codepage followed by name and get it selected in lvCp.

@@ -212,14 +212,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the code page entry whose element name equals charSet exactly. Only the direct
+		/// children of the document element are searched, which are the rows LoadCodePages lists,
+		/// and the text is never evaluated as XPath, so any input is safe.
+		/// </summary>
+		private XmlElement FindCodePageNode(string charSet)
+		{
+			foreach (XmlNode node in CodePage.BaseData().DocumentElement.ChildNodes)
+			{
+				XmlElement elem = node as XmlElement;
+				if (elem != null)
+					if (elem.Name == charSet) return elem;
+			}
+			return null;
+		}
+
 		private void cmdCpDelete_Click(object sender, System.EventArgs e)
 		{
 			string theCs = this.txtCpCharSet.Text;
 			if (theCs != "")
 			{
-				// The charset text is spliced into an XPath step after "descendant::". It must
-				// therefore be a valid XML name, or SelectSingleNode throws.
-				XmlNode theNode = CodePage.BaseData().SelectSingleNode("descendant::" + theCs);
+				// A charset that could never be an element name simply finds no entry, so
+				// nothing is removed.
+				XmlNode theNode = FindCodePageNode(theCs);
 				if (theNode != null)
 				{
 					CodePage.BaseData().DocumentElement.RemoveChild(theNode);
@@ -234,35 +250,23 @@
 			string theCs = this.txtCpCharSet.Text;
 			if (theCs != "")
 			{
+				if (!CodePageNameOK(theCs)) return;
 				if (EncodingOK())
 				{
 					// An element that is not found is created and appended. One that is found has
-					// its attributes overwritten in place. Either way the data is saved and the
-					// list is reloaded with that element selected.
-					XmlNode theNode = CodePage.BaseData().SelectSingleNode("descendant::" + theCs);
+					// its attributes overwritten in place, and a missing attribute is created.
+					// Either way the data is saved and the list is reloaded with that element
+					// selected.
+					XmlElement theNode = FindCodePageNode(theCs);
 					if (theNode == null)
 					{
-						XmlNode aNode = CodePage.BaseData().CreateElement(theCs);
-						XmlAttribute xa = CodePage.BaseData().CreateAttribute("codepage");
-						int val = Convert.ToInt32(this.udCodePage.Value);
-						xa.Value = val.ToString();
-						aNode.Attributes.Append(xa);
-						xa = CodePage.BaseData().CreateAttribute("name");
-						xa.Value = this.txtCpDescription.Text;
-						aNode.Attributes.Append(xa);
-						CodePage.BaseData().DocumentElement.AppendChild(aNode);
-						CodePage.SaveData();
-						LoadCodePages(aNode);
+						theNode = CodePage.BaseData().CreateElement(theCs);
+						CodePage.BaseData().DocumentElement.AppendChild(theNode);
 					}
-					else
-					{
-						XmlAttribute xa = theNode.Attributes["codepage"];
-						xa.Value = Convert.ToInt32(this.udCodePage.Value).ToString();
-						// An existing element is expected to carry a name attribute here.
-						theNode.Attributes["name"].Value = this.txtCpDescription.Text;
-						CodePage.SaveData();
-						LoadCodePages(theNode);
-					}
+					theNode.SetAttribute("codepage", Convert.ToInt32(this.udCodePage.Value).ToString());
+					theNode.SetAttribute("name", this.txtCpDescription.Text);
+					CodePage.SaveData();
+					LoadCodePages(theNode);
 				}
 			}
 		}
@@ -286,6 +290,24 @@
 				if (System.Windows.Forms.DialogResult.No == System.Windows.Forms.MessageBox.Show("An Encoding for that CodePage could not be created!\r\n\r\nDo you want to save it anyway?","NewsLook",System.Windows.Forms.MessageBoxButtons.YesNo))
 					return false;
 			return true;
+		}
+
+		/// <summary>
+		/// The charset becomes an element name in the code page data, so it must be a valid XML
+		/// name without a prefix. Otherwise the user is told and false is returned.
+		/// </summary>
+		private bool CodePageNameOK(string charSet)
+		{
+			try
+			{
+				XmlConvert.VerifyNCName(charSet);
+				return true;
+			}
+			catch (XmlException)
+			{
+				System.Windows.Forms.MessageBox.Show("\"" + charSet + "\" cannot be stored as a character set name.\r\nIt must begin with a letter or underscore and may not contain spaces or colons.","NewsLook");
+				return false;
+			}
 		}
 
 		/// <summary>
